The login helper in the shared test base assembles phone commands by hand: the field numbers of the login page appear as bare 1 to 4 inside string literals, and the steps go to the phone in three separate calls. That makes the login sequence hard to read and easy to mistype. Each step should be spelled out once, by what it does, and the sequence should be sent to the phone in one go, with the same result as today.

The base class drives a simulated phone through text commands of the form "type N text" and "tap N", where N is a field's position on the current page. `LogIn` builds these strings by concatenation, "type 1 " + email and "type 2 " + password, plus the literals "tap 3" and "tap 4". It sends them through three calls to `Do`: one for the two typed fields, an optional one for the remember-me tap, and a last one for submit, whose reply it returns. The numbers carry no names, so a reader has to know the login page's layout to see that 3 is the remember-me box and 4 is the button. The spacing of the command format is also repeated in every string.

I want two things. First, one spelling of each command shape: a small static helper for typing into a field and one for tapping a field, each formatting its own string. Second, names for the four login positions, so `LogIn` reads as "type the email, type the password, maybe untick remember, submit". With the commands built that way, `LogIn` can collect them in a list and hand them to `Do` once. `Do` already runs a whole sequence in order and returns the last reply. I leave `Do` itself alone. Reworking it into a loop would change what an empty call does: today it throws from `Last()`. Nothing here needs that change.

The behaviour has to stay exactly the same. The phone still receives the commands in the same order. When `remember` is false the remember-me tap still sits between the password and the submit. The returned string is still the reply to the submit tap, because that tap is the last element passed to `Do`. The formatting must match character for character. An interpolated "type {field} {text}" gives the same string as the old concatenation, and that holds for a null text too, since both produce "type 1 " with the trailing space. The helpers are static and protected, so derived test classes can use them later. Existing callers that pass raw strings such as "tap 7" to `Do` keep working unchanged.

Take an example. Today `LogIn("a@example.com", "secret", remember: false)` sends "type 1 a@example.com", "type 2 secret", then "tap 3", then "tap 4", and returns the reply to "tap 4". With the new lines the list is built as TypeIn(1, email), TypeIn(2, password), TapOn(3), TapOn(4). It yields those same four strings and goes to the phone in one `Do` call, which returns the "tap 4" reply. With `remember` left at true, both versions send three commands and skip "tap 3".

The existing account and sign-in tests already log in with remember-me. They check that a wrong password still shows "Email ou mot de passe incorrect" and that the stored properties follow a successful login. They are the right guard that nothing moved. The comment above `LogIn` about remember-me being checked unless tapped stays true as written.

@@ -45,6 +45,11 @@
 
         protected string Do(params string[] commands) => commands.Select(Phone.Do).ToList().Last();
 
+        // The phone's commands for typing into a field and tapping one, by the field's position on the page.
+        protected static string TypeIn(int field, string text) => $"type {field} {text}";
+
+        protected static string TapOn(int field) => $"tap {field}";
+
         // The commands with the API stopped, as when the phone can't reach it.
         protected string WithApiDown(params string[] commands)
         {
@@ -58,10 +63,12 @@
         // From the login page; remember-me is checked there unless tapped.
         protected string LogIn(string email, string password, bool remember = true)
         {
-            Do("type 1 " + email, "type 2 " + password);
+            const int emailField = 1, passwordField = 2, rememberField = 3, submitField = 4;
+            var commands = new List<string> { TypeIn(emailField, email), TypeIn(passwordField, password) };
             if (!remember)
-                Do("tap 3");
-            return Do("tap 4");
+                commands.Add(TapOn(rememberField));
+            commands.Add(TapOn(submitField));
+            return Do(commands.ToArray());
         }
 
         // An account made through the API, as the register page makes it.
